An entity offers the same world interactions for as long as it exists: whatever its definition lists, narrowed only by what a subclass decides per position and shape. Game code cannot withdraw a single interaction for a while, for example while a machine is busy, and bring it back later. Let callers switch a configured interaction off and on by subtype name, ask whether it is currently on, and learn when the name is not configured. Everything starts on, and the switch need not survive a reload.

What an entity offers is settled in one place. GetInteractions fills InteractionDefinitions from GetWorldInteractionDefinitions, which walks whatever GetValidWorldInteractions returns and resolves each id through MyDefinitionManager. The default GetValidWorldInteractions returns m_worldInteractionDefinitionIds.Values, ignoring both the position and the shape key. The only way to hold an interaction back is therefore for a subclass to override that method or alter the protected dictionary, and nothing public lets other game code say that one interaction is unavailable for now.

I want a small runtime switch keyed by subtype name, because that is already the key of m_worldInteractionDefinitionIds and so the name by which an interaction is known here. SetInteractionEnabled turns one off or on, and IsInteractionEnabled reports the state. I store the names that are off, not those that are on: an empty set then means everything is offered, which is today's behaviour, and nothing has to be filled when the definition is read. Both collections use the default string comparer, so a name that matches the dictionary also matches the set, case included.

The check belongs in the loop of GetWorldInteractionDefinitions, not in the default GetValidWorldInteractions. That method is virtual, and an override that picks its own ids would bypass a filter placed there, so the switch would work on some entities and silently do nothing on others. Removing the id from the dictionary would be shorter, but the field is protected and a subclass may look ids up in it; it would also lose the id needed to switch the interaction back on. In the loop I test the set directly instead of calling IsInteractionEnabled, since that method also demands that the name is configured. A subclass that returns an id from outside the dictionary should keep getting it through.

Take an entity configured with ids whose subtype names are OpenHatch and DrainTank, both known to the definition manager, and no override. At present GetInteractions yields both definitions on every enumeration, and no call changes that. With the switch, SetInteractionEnabled("DrainTank", false) returns true and the next enumeration yields only OpenHatch; the same call with true brings DrainTank back in its old place, because the dictionary itself is never touched. SetInteractionEnabled("Refuel", false) returns false and leaves the set alone, so a mistyped name is something the caller can notice.

Timing needs care, because InteractionDefinitions is a lazy iterator. The switch is read when the caller enumerates, not when GetInteractions returns, so a result obtained earlier reflects later switching. That matches how lookups already behave, and I extend the comment there to say so. Flipping a switch halfway through an enumeration is safe: the loop only asks the set whether it contains a name and never iterates over it, and the dictionary is not modified. An id that is switched off is skipped before TryGet, so an unresolvable one also stops being logged while it is off.

If every interaction is off, the caller gets an empty sequence while WorldPosition is still filled in. Callers probably cope with that already, since ids that fail to resolve can lead to the same result, but it is worth checking wherever the first definition is taken without a test. The state lives only in memory, so it is neither saved nor sent to other machines; code that needs either must apply the switch again itself.

Tests should pin down that nothing changes while no switch is used, that switching off removes just the named definition and switching on restores it in order, and that an override of GetValidWorldInteractions is filtered too. They should also cover an unknown name, for which both methods return false, and a result obtained before the switch but enumerated after it. The header comment promises that every configured id is offered by default, so it needs to mention the switch as well.

@@ -2,8 +2,10 @@
  * Holds the world-interaction definition ids from the component's definition, keyed by subtype
  * name. For a triggering position and shape key it returns a world position together with the
  * matching interaction definitions. Subclasses can narrow both; by default the position is the
- * centre of the entity's world bounding box and every configured id is offered. Ids the definition
- * manager cannot resolve are logged and skipped.
+ * centre of the entity's world bounding box and every configured id is offered. Single
+ * interactions can be switched off and on at run time by subtype name; one that is off is left
+ * out, whatever a subclass selects. Ids the definition manager cannot resolve are logged and
+ * skipped.
  */
 using System.Collections.Generic;
 using VRage.Game;
@@ -30,9 +32,29 @@
             }
         }
 
+        // Switches one configured interaction on or off. Returns false and changes nothing if no
+        // interaction with this subtype name is configured. The state is not saved.
+        public bool SetInteractionEnabled(string subtypeName, bool enabled) {
+            if (!m_worldInteractionDefinitionIds.ContainsKey(subtypeName)) {
+                return false;
+            }
+            if (enabled) {
+                m_disabledInteractions.Remove(subtypeName);
+            } else {
+                m_disabledInteractions.Add(subtypeName);
+            }
+            return true;
+        }
+
+        // True if the interaction is configured and not switched off.
+        public bool IsInteractionEnabled(string subtypeName) {
+            return m_worldInteractionDefinitionIds.ContainsKey(subtypeName) && !m_disabledInteractions.Contains(subtypeName);
+        }
+
         public MyWorldInteractionInfo GetInteractions(Vector3D position, uint shapeKey) {
-            // InteractionDefinitions is a lazy iterator, so lookups and error logging happen when
-            // the caller enumerates it, and again on every enumeration.
+            // InteractionDefinitions is a lazy iterator, so lookups, the check for switched off
+            // interactions and error logging happen when the caller enumerates it, and again on
+            // every enumeration.
             return new MyWorldInteractionInfo {
                 WorldPosition = GetInteractionEntityPosition(position, shapeKey),
                 InteractionDefinitions = GetWorldInteractionDefinitions(position, shapeKey)
@@ -42,6 +64,11 @@
         private IEnumerable<MyWorldInteractionDefinition> GetWorldInteractionDefinitions(Vector3D position, uint shapeKey) {
             IEnumerable<MyDefinitionId> interactions = GetValidWorldInteractions(position, shapeKey);
             foreach (var interactionId in interactions) {
+                // Checked here and not in GetValidWorldInteractions, so that it also holds for
+                // subclasses that override the selection.
+                if (m_disabledInteractions.Contains(interactionId.SubtypeName)) {
+                    continue;
+                }
                 // Lookup is by subtype id alone, and a miss is logged rather than thrown, so the
                 // caller simply gets fewer definitions.
                 if (!MyDefinitionManager.TryGet(interactionId.SubtypeId, out MyWorldInteractionDefinition definition)) {
@@ -56,5 +83,8 @@
         protected virtual IEnumerable<MyDefinitionId> GetValidWorldInteractions(Vector3D triggeringPosition, uint shapeKey) => m_worldInteractionDefinitionIds.Values;
 
         protected Dictionary<string, MyDefinitionId> m_worldInteractionDefinitionIds = new Dictionary<string, MyDefinitionId>();
+
+        // Subtype names of the interactions that are switched off; empty means all are offered.
+        private readonly HashSet<string> m_disabledInteractions = new HashSet<string>();
     }
 }
